In the context loader's `RegisterFile`, the flow is hard to follow. A local container starts as null and the whole load sits inside a nested `if (File.Exists(...))` block. Contract registration is then guarded by a separate null check further down. That null can mean two things: the file is missing, or the first load failed and the error was logged. The reload branch also writes the new container into the table and then reads it back out. The method should read top to bottom, with each failure ending where it happens, and the logged messages, exceptions and registrations should stay exactly as they are.

Today the strong-named loader declares `PluginContainer registrar = null;` at the top and then branches on `File.Exists(fileName)`. When the file exists, it either replaces an existing entry in `Components` or builds a new container inside a try. When the file is missing, it only logs. Only after all of that does `if (registrar != null)` decide whether to register `IConnectionContext`, `IDbContext` and `IMessageDispatcher` and call `BuildContainer`. The comment in the missing-file branch even has to explain the sentinel: "A missing file leaves registrar null".

The awkward part is that the null is a signal with two meanings. It means the file does not exist, and it also means the constructor threw inside the first-load try and the catch logged the error. The reader has to track both paths through roughly forty lines of nesting before reaching the check that acts on them. Neither path does anything useful after it has been taken, so the null check is only a delayed way of saying "stop here".

A smaller idiom sits inside the reload branch. It assigns `Components[moduleName] = new PluginContainer(moduleName, fileName);` and then sets `registrar = Components[moduleName];`, a second lookup that reads back the value it just wrote. Building the container into the local first and then storing it says the same thing directly.

I want guard clauses. A missing file logs the same "不存在" message and returns at once. The first-load catch logs the same error text and returns. After the ContainsKey branch, `registrar` is always a real container, so the registration calls and `BuildContainer` run unconditionally, one level shallower, in the same order. The declaration drops its `= null` and becomes `PluginContainer registrar;`. That way the compiler's definite-assignment check confirms that every path reaching the registration calls has assigned it. This works here: the if branch assigns it, and in the else branch the try assigns it while the catch ends in `return`. Any future path that forgets to assign would no longer compile, where today it would silently skip registration.

The code also suggests another option: fold the reload and first-load branches into one construction, as they look almost identical. I keep them apart on purpose. The comment on the reload branch states that its constructor call is outside the try, so a reload failure reaches the caller. The first load, by contrast, swallows the exception and logs the strong-naming hint. Merging them would force a choice between swallowing reload failures and propagating first-load failures, and either would change what callers see. The structure of that decision stays. Only the nesting around it and the read-back go away.

I also limit this to the context loader. Its null sentinel carries both meanings, because of the catch. The WCF loader's null only means a missing file, and its branches have no try, so it is a different and simpler case. It can follow separately if wanted.

The comments need care because several of them describe the flow. The missing-file comment no longer talks about registrar being null. It now says that a missing file registers nothing and keeps any stored container, which the early return makes plain. The comments about replacing the stored container and about the reload constructor being outside the try stay, reindented, and they remain true. "Runs for both first loads and reloads" still describes the registration calls, which are now reached only by those two paths. I add a short note in the catch that a failed first load registers no contracts.

Take an example: name "Drivers.PLC_1" with an existing file and no prior entry. `moduleName` is still "PLC". Today the else branch builds the container, adds it under "PLC", logs "加载模块Drivers.PLC_1的程序集…", and the null check passes, so registration and `BuildContainer` run. With the new flow, the same statements run in the same order. The only difference is that the registration calls are no longer wrapped in the null check.

Now take the same name with a file path that does not exist. Today it logs "模块Drivers.PLC_1的程序集…不存在。", `registrar` stays null, the registration block is skipped, and the method ends. With the new flow, the same message is logged and the method returns straight away. Nothing is added to or removed from `Components` in either version, so a container stored for "PLC" earlier survives.

For a first load where the constructor throws, today the catch logs the strong-naming error and `registrar` was never assigned, so registration is skipped. The new flow logs the same text with the same exception and returns. For a reload where the constructor throws, the exception still escapes before the table is touched. Before, the assignment into `Components` never completed, and now the local is never assigned before the store, so the old container remains in the table in both versions.

There is one narrow edge I have to name. In the first-load try, the constructor is followed by `Components.Add` and a `Log.Info` call. If either of those threw after construction, the old code would log the error and still register contracts on the half-stored container, because `registrar` was already non-null. The new code returns there and registers nothing. `Add` cannot realistically throw, since the key was just checked absent on this same path, and a throwing log call is unlikely. I accept stopping in that case as the saner outcome.

A test should pin down four cases: a missing file leaves `Components` untouched and registers nothing, a first load registers and builds the container under "PLC", a first load whose constructor fails logs and leaves no entry, and a reload replaces the entry with a fresh container, with a reload constructor failure propagating to the caller.

@@ -28,57 +28,55 @@
         {
             Log.Info("【Debug】启用强命名程序集的加载方式。");
             
-            PluginContainer registrar = null;
+            PluginContainer registrar;
             // Module name is the text before the first '_', then its last dot-separated part, with
             // case kept: "Ralvelix.Auto.Tests.PLC_1" gives "PLC".
             string moduleName = name.Split('_')[0];
             moduleName = moduleName.Split('.').Last();
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
             {
-                // A second call for the same module replaces the stored container with a new one
-                // built from the file. The old container is dropped from the table but not
-                // disposed here.
-                if (Components.ContainsKey(moduleName))
-                {
-                    // This constructor call is outside the try below, so a failure on reload is
-                    // not caught in this method and reaches the caller.
-                    Components[moduleName] = new PluginContainer(moduleName, fileName);
-                    registrar = Components[moduleName];
-                    Log.Info(string.Format("【Debug】为模块{0}重载了程序集{1}", name, fileName));
-                }
-                else
-                {
-                    try
-                    {
-                        registrar = new PluginContainer(moduleName, fileName);
-                        Components.Add(moduleName, registrar);
+                // A missing file registers nothing, and any container already stored for the
+                // module is kept.
+                Log.Info(string.Format("【Debug】模块{0}的程序集{1}不存在。", name, fileName));
+                return;
+            }
 
-                        Log.Info(string.Format("【Debug】加载模块{0}的程序集{1}", name, fileName));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("开发模式，强命名程序集。需要检查是否构建程序集编译输出路径，或加入自定义强命名程序集加载规则!", ex);
-                    }
-                }
-
+            // A second call for the same module replaces the stored container with a new one
+            // built from the file. The old container is dropped from the table but not
+            // disposed here.
+            if (Components.ContainsKey(moduleName))
+            {
+                // This constructor call is outside the try below, so a failure on reload is
+                // not caught in this method and reaches the caller.
+                registrar = new PluginContainer(moduleName, fileName);
+                Components[moduleName] = registrar;
+                Log.Info(string.Format("【Debug】为模块{0}重载了程序集{1}", name, fileName));
             }
             else
             {
-                // A missing file leaves registrar null: nothing is registered and any container
-                // already stored for the module is kept.
-                Log.Info(string.Format("【Debug】模块{0}的程序集{1}不存在。", name, fileName));
+                try
+                {
+                    registrar = new PluginContainer(moduleName, fileName);
+                    Components.Add(moduleName, registrar);
+
+                    Log.Info(string.Format("【Debug】加载模块{0}的程序集{1}", name, fileName));
+                }
+                catch (Exception ex)
+                {
+                    // A failed first load registers no contracts.
+                    Log.Error("开发模式，强命名程序集。需要检查是否构建程序集编译输出路径，或加入自定义强命名程序集加载规则!", ex);
+                    return;
+                }
             }
+
             // Runs for both first loads and reloads. BuildContainer comes after every registration
             // in both loaders.
-            if (registrar != null)
-            {
-                // Connection contexts are keyed by the short module name, e.g. "PLC".
-                registrar.RegisterKeyedByInterface(moduleName, typeof(IConnectionContext));
-                registrar.RegisterImplementations(typeof(IDbContext), true);
-                registrar.RegisterImplementations(typeof(IMessageDispatcher), true);
-                registrar.BuildContainer();
-                Log.Info(string.Format("【Debug】为模块{0}的程序集{1}，注册了默认契约。", name, fileName));
-            }
+            // Connection contexts are keyed by the short module name, e.g. "PLC".
+            registrar.RegisterKeyedByInterface(moduleName, typeof(IConnectionContext));
+            registrar.RegisterImplementations(typeof(IDbContext), true);
+            registrar.RegisterImplementations(typeof(IMessageDispatcher), true);
+            registrar.BuildContainer();
+            Log.Info(string.Format("【Debug】为模块{0}的程序集{1}，注册了默认契约。", name, fileName));
         }
 
         static ContextPluginLoader()
